PlayerFilterType can name a baseball pitcher, a baseball batter and a softball batter, but not a softball pitcher. Code that only wants to know whether a filter is about pitchers or batters must also spell out every plural, sport-specific and narrower type itself, and is easily wrong when it misses one. Make softball pitchers selectable and let any filter type yield its basic role, without disturbing existing values.

PlayerFilterType ends with BaseballBatter, BaseballPitcher and SoftballBatter. The sport-specific members therefore cover both roles for baseball, but only the batter for softball. A screen that wants softball pitchers has to fall back on a type that loses either the sport or the role. The enum also offers no link between a sport-specific member and the general one: BaseballPitcher and Pitcher are simply two different values, so a check against PlayerFilterType.Pitcher silently rejects BaseballPitcher.

I add SoftballPitcher as the last member of the enum. The members here carry no explicit numbers, so placing it beside BaseballPitcher would shift SoftballBatter by one and could break anything that stores or casts the number. At the end, it takes the next free value and every existing member keeps its own. The comment above the three sport-specific members says they are named by the converters, which is not true of the new one, so it gets its own comment.

For the role I add an extension method, ToRole, in a small static class in the same namespace. The alternative is to renumber the enum as flags, so that a sport or a plural could be combined with a role, but that would change most existing values. A method leaves the enum's values alone and keeps the grouping next to the types it groups. I write it as a classic switch statement, which does not depend on a recent language version in this project. BaseballPitcher, SoftballPitcher, Pitchers, StartingPitcher and RelievingPitcher give Pitcher, and the batter types are grouped in the same way. Fielders, BaseRunners and Catchers give their singular forms.

Today, comparing PlayerFilterType.BaseballPitcher with PlayerFilterType.Pitcher gives false. With the new method, PlayerFilterType.BaseballPitcher.ToRole() returns Pitcher, so the same comparison on the result gives true. PlayerFilterType.BaseRunners.ToRole() returns Baserunner, despite the different casing of the two names. Types that name no single role, such as Team or None, come back unchanged through the default branch. I prefer that to returning None, because the caller can still tell Team from an unset filter. HittersOpponent also comes back unchanged: it names a side of a matchup, and calling it Batter would be a guess about what the caller wants to count.

Nothing calls ToRole yet, so existing behaviour stays. The spray chart naming service still matches PlayerFilterType.Pitcher directly, and the players data service still turns Baserunner into "offensiveteam". Any code that lists all enum values, for example to fill a picker, would now also show SoftballPitcher, and that still has to be checked. A test should pin the role of each grouped type, confirm that Pitcher, Team and None return themselves, and check that SoftballPitcher is numbered directly after SoftballBatter.

@@ -99,6 +99,9 @@
         BaseballBatter,
         BaseballPitcher,
         SoftballBatter,
+
+        // The softball counterpart of BaseballPitcher; last, so the numbers above stay as they are.
+        SoftballPitcher,
     }
 
     public enum ScoutingType
@@ -120,4 +123,41 @@
         // Named by the single-game telemetry (087) when no team or schedule is known.
         MyTeam,
     }
+
+    /// <summary>
+    /// Tells which basic role a player filter type is about.
+    /// </summary>
+    public static class PlayerFilterTypeRoles
+    {
+        /// <summary>
+        /// Gives the basic role of a type that names it in the plural, by sport or more narrowly.
+        /// Any other type, such as Team or None, comes back as it is.
+        /// </summary>
+        public static PlayerFilterType ToRole(this PlayerFilterType type)
+        {
+            switch (type)
+            {
+                case PlayerFilterType.Pitchers:
+                case PlayerFilterType.StartingPitcher:
+                case PlayerFilterType.RelievingPitcher:
+                case PlayerFilterType.BaseballPitcher:
+                case PlayerFilterType.SoftballPitcher:
+                    return PlayerFilterType.Pitcher;
+                case PlayerFilterType.Batters:
+                case PlayerFilterType.SingleBatter:
+                case PlayerFilterType.Hitter:
+                case PlayerFilterType.BaseballBatter:
+                case PlayerFilterType.SoftballBatter:
+                    return PlayerFilterType.Batter;
+                case PlayerFilterType.Fielders:
+                    return PlayerFilterType.Fielder;
+                case PlayerFilterType.BaseRunners:
+                    return PlayerFilterType.Baserunner;
+                case PlayerFilterType.Catchers:
+                    return PlayerFilterType.Catcher;
+                default:
+                    return type;
+            }
+        }
+    }
 }
